The drop and cache-removal paths in ModelManager each restate the same logic. The rule "use dbName when it has a value, otherwise the current DatabaseName" is written out four times across DropObject, RegisterObject and DropRelatedObject. The quoting of schema and name into a drop statement is copied between DropObject and DropRelatedObject. The removal of a DATABASE entry appears twice.

Each rule should live in one place, so that a future change to quoting or name resolution cannot drift between the drop methods. Results, return values, the SQL text sent and cache effects must stay exactly as they are today.

DropObject and DropRelatedObject follow the same path. Each selects the database, maps the object type to a drop verb, and returns early when no verb applies. Each then checks that the cache holds a connection for the target name, quotes the schema and name, appends them to the verb with a dot, and executes an SqlTask. DropObject adds two platform twists: off DBMS_DB2_ZOS procedures and functions are dropped by specific name, and on DBMS_DB2_ZOS the quoted parts are trimmed before they are joined. DropRelatedObject never trims.

The target name is computed inline as StringHelper.HasValue(dbName) ? dbName : DatabaseName. That expression appears in the connection check and the cache removal of DropObject, in the connection check of DropRelatedObject, and in the cacheOnly branch of RegisterObject. The quoting sequence is copied between the two drop methods. It declares quotedSchema and quotedName from the raw arguments, runs IdentifierParser.QuoteIdentifier on each by ref, and concatenates the result.

These copies can drift. If quoting ever needs a change, such as a different separator or extra trimming, nothing ties the two drop methods together. The same holds for the fallback rule. A reader also has to confirm four times that the ternary reads the same way.

My plan is to pull each repeated rule into a small private helper. TargetDatabaseName returns dbName when StringHelper.HasValue says it has a value, and DatabaseName otherwise. RemoveCachedObject wraps cache.RemoveObject with that target name, which serves both DropObject's success path and RegisterObject's cacheOnly branch. BuildDropStatement takes the verb, the raw schema and name, and a trimParts flag, and returns the finished SQL. DropObject passes platform == DbPlatformName.DBMS_DB2_ZOS as the flag. DropRelatedObject passes false.

The DATABASE removal is a separate case. DropObject's DATABASE branch calls cache.RemoveObject(null, null, type, dbName), and type is DATABASE there. ExecuteBatch calls cache.RemoveObject(null, null, ObjectType.DATABASE, dbName). Neither applies the DatabaseName fallback; both pass dbName exactly as given. So I give this its own helper, RemoveDatabaseEntry. Routing it through TargetDatabaseName would be wrong: ExecuteBatch("") currently asks the cache to remove a DATABASE entry under "", and the fallback would silently change that to the current DatabaseName. The helper's summary states that no fallback happens.

I considered going further and folding the SqlTask creation and execution into a shared helper that returns whether the drop failed. The two methods differ too much for that to stay behaviour-preserving. DropRelatedObject checks for a null task and returns true. DropObject calls task.Execute directly, so a null task throws out of the method. DropRelatedObject also wraps everything in a catch that turns exceptions into true, and DropObject has no such catch. A shared execution helper would force one of those behaviours onto the other method. The execution lines therefore stay where they are, and only the parts that are truly identical move.

I also considered a helper that picks the verb from the type, since both switches do the same kind of mapping. That would not share anything real. DropObject handles TABLE, VIEW, PROCEDURE, FUNCTION and DATABASE, with platform-dependent specific forms. DropRelatedObject handles only TRIGGER and INDEX. A merged switch would let DropObject accept triggers and indexes, which callers do not get today, so both switches stay.

The quoting semantics must survive exactly. DropObject's comment says the quoted copies go into the SQL and the raw schema and name feed the cache removal. BuildDropStatement keeps that split by working on its own local copies. The schema and name variables in DropObject are never reassigned, so RemoveCachedObject still receives the raw values. I keep that comment and fold the z/OS remark into it, because the trim now happens inside the helper under the flag.

An example with schema "ADMIN", name "EMP", TABLE, platform LUW and dbName "A". The current lines build "drop table " plus the quoted ADMIN, a dot and the quoted EMP. The connection check looks up "A", and on success the cache removal uses "A". The new lines produce the same string, because trimParts is false and the concatenation order is unchanged. Both the lookup and the removal still resolve to "A".

With platform DBMS_DB2_ZOS, the current else branch trims both quoted parts, and the new helper takes its trimParts branch with the same Trim calls. With dbName "" and DatabaseName "A", the old ternary yields "A" and TargetDatabaseName("") yields "A" as well.

Edge cases stay as they are, because the helpers contain the same calls in the same order. A null schema that QuoteIdentifier leaves null still leads to the same NullReferenceException in the trimming branch. In DropRelatedObject, which never trims, that exception does not arise, and any exception the helper raises is still caught and turned into true, since the helper call sits inside the existing try. DropRelatedObject keeps removing from the cache through ConnectionInfo and the table schema and name, which I do not touch.

Making BuildDropStatement static is safe: QuoteIdentifier is called on the type IdentifierParser, and the helper reads no instance state. TargetDatabaseName and RemoveCachedObject need DatabaseName and cache, so they are instance methods. No public signature changes. ExecuteBatch's comment, which says it removes the DATABASE entry as DropObject's DATABASE case does, stays true because both now call the same helper.

Existing tests already cover this. DropObject on a LUW procedure by specific name in database "A" returns false. DropRelatedObject for an index under EMPLOYEE returns false. ExecuteBatch("A") runs without error. Those should keep passing unchanged. A useful extra test is a z/OS drop whose schema has trailing spaces, to pin that the SQL still carries the trimmed parts. Another is ExecuteBatch with an empty name, to pin that no fallback to DatabaseName creeps into the DATABASE removal.

@@ -535,6 +535,47 @@
    catch (Exception)
    {
    }
+  }
+
+  /// <summary>
+  /// The name that drop, registration and cache removal calls act on: dbName when it has a value,
+  /// otherwise the current DatabaseName.
+  /// </summary>
+  private string TargetDatabaseName(string dbName)
+  {
+   return StringHelper.HasValue(dbName) ? dbName : DatabaseName;
+  }
+
+  /// <summary>
+  /// Removes one object's cache entry under TargetDatabaseName(dbName).
+  /// </summary>
+  private void RemoveCachedObject(string schema, string name, ObjectType type, string dbName)
+  {
+   cache.RemoveObject(schema, name, type, TargetDatabaseName(dbName));
+  }
+
+  /// <summary>
+  /// Removes the DATABASE entry for dbName exactly as given, with no fallback to DatabaseName.
+  /// </summary>
+  private void RemoveDatabaseEntry(string dbName)
+  {
+   cache.RemoveObject(null, null, ObjectType.DATABASE, dbName);
+  }
+
+  /// <summary>
+  /// Appends the quoted schema and name to a drop verb such as "drop table ", joined with a dot.
+  /// Only local copies are quoted, so the caller's raw values stay untouched. With trimParts the
+  /// quoted parts are trimmed before they are joined, as the z/OS platform needs.
+  /// </summary>
+  private static string BuildDropStatement(string verb, string schema, string name, bool trimParts)
+  {
+   string quotedSchema = schema;
+   string quotedName = name;
+   IdentifierParser.QuoteIdentifier(ref quotedSchema);
+   IdentifierParser.QuoteIdentifier(ref quotedName);
+   if (trimParts)
+    return verb + quotedSchema.Trim() + "." + quotedName.Trim();
+   return verb + quotedSchema + "." + quotedName;
   }
 
   /// <summary>
@@ -574,34 +615,26 @@
     case ObjectType.DATABASE:
      // DATABASE drops nothing. It only updates the cache, and the empty sql then makes the method
      // return false.
-     cache.RemoveObject(null, null, type, dbName);
+     RemoveDatabaseEntry(dbName);
      break;
    }
 
    if (sql == null || sql.Length == 0)
     return hasError;
    // A connection that the cache doesn't hold, named or selected, drops nothing.
-   if (CreateConnectionInfo(StringHelper.HasValue(dbName) ? dbName : DatabaseName) == null)
+   if (CreateConnectionInfo(TargetDatabaseName(dbName)) == null)
     return true;
 
    // The quoted copies go into the SQL, and the raw schema and name are used for the cache removal
-   // after a successful drop.
-   string quotedSchema = schema;
-   string quotedName = name;
-   IdentifierParser.QuoteIdentifier(ref quotedSchema);
-   IdentifierParser.QuoteIdentifier(ref quotedName);
-   // On z/OS the quoted parts are trimmed before they are joined with a dot.
-   if (platform != DbPlatformName.DBMS_DB2_ZOS)
-    sql = sql + quotedSchema + "." + quotedName;
-   else
-    sql = sql + quotedSchema.Trim() + "." + quotedName.Trim();
+   // after a successful drop. On z/OS the quoted parts are trimmed before they are joined.
+   sql = BuildDropStatement(sql, schema, name, platform == DbPlatformName.DBMS_DB2_ZOS);
 
    SqlTask task = StatementFactory.CreateSqlTask(sql, "", null, TaskContext, this.ConnectionInfo);
    task.Execute(out error);
    if (error != null && error.Length != 0)
     hasError = true;
    else
-    cache.RemoveObject(schema, name, type, StringHelper.HasValue(dbName) ? dbName : DatabaseName);
+    RemoveCachedObject(schema, name, type, dbName);
 
    return hasError;
   }
@@ -613,7 +646,7 @@
   public void ExecuteBatch(string dbName)
   {
    SelectDatabase(dbName);
-   cache.RemoveObject(null, null, ObjectType.DATABASE, dbName);
+   RemoveDatabaseEntry(dbName);
   }
 
   /// <summary>
@@ -626,7 +659,7 @@
    SelectDatabase(dbName);
    if (cacheOnly)
    {
-    cache.RemoveObject(schema, name, type, StringHelper.HasValue(dbName) ? dbName : DatabaseName);
+    RemoveCachedObject(schema, name, type, dbName);
     return;
    }
 
@@ -1201,14 +1234,10 @@
 
     if (sql == null || sql.Length == 0)
      return hasError;
-    if (CreateConnectionInfo(StringHelper.HasValue(dbName) ? dbName : DatabaseName) == null)
+    if (CreateConnectionInfo(TargetDatabaseName(dbName)) == null)
      return true;
 
-    string quotedSchema = schema;
-    string quotedName = name;
-    IdentifierParser.QuoteIdentifier(ref quotedSchema);
-    IdentifierParser.QuoteIdentifier(ref quotedName);
-    sql = sql + quotedSchema + "." + quotedName;
+    sql = BuildDropStatement(sql, schema, name, false);
 
     SqlTask task = StatementFactory.CreateSqlTask(sql, "", null, TaskContext, this.ConnectionInfo);
     if (task == null)
